The two flag enums, ToolStates and MapBitmapConstructs, leave every mask to the code that uses them. An idle tool cannot be told apart with HasFlag, nothing says how many points a tool has picked, and dropping one element from a printer preset takes bit arithmetic that is easy to get wrong. PrinterWithoutOverlays also silently leaves out measurements.

Callers should be able to ask whether a tool is idle, how many points are picked, whether a set contains given elements, and get a set with elements added or removed. Explain what the printer presets contain. All existing names and values stay.

ToolStates and MapBitmapConstructs are the only two bit-flag enums among these declarations, and the header comment says how they are meant to be used: combine with OR, test with AND. That is a rule for the reader, not something the code offers. Whoever holds a value of either type has to write the mask on the spot, and the comments already admit one case where the obvious mask does not work.

That case is None in ToolStates. The summary says it is zero and cannot be detected with a bitwise AND or HasFlag. Concretely, HasFlag with None returns true for an idle tool and equally true for Start | FirstPointPicked, which is 3, because zero bits are always contained. The comment warns about the trap but does not say what to do instead. The right test is plain equality with None, and I want that to have a name beside the enum.

The other question a tool's state naturally raises is how many points have been picked. The three point flags are 2, 4 and 8, so the answer is spread over three separate tests. A value of 7, meaning Start with the first and second points, should answer 2. Today a caller has to know which bits are points and which are not. I put that knowledge next to the flags, so Start and Finished are left out of the count in one place.

For MapBitmapConstructs the need is mostly about the presets. PrinterDefault is 1294 and PrinterWithoutOverlays is 268, both bare numbers. The list that makes up All names the eleven bits in ascending order, so the numbers can be taken apart: 1294 is Measurement, CopyrightLogo, DateRangeLabel, Compass and Overlays, while 268 is CopyrightLogo, DateRangeLabel and Compass. The difference is 1026, not 1024. The preset whose name promises only to drop overlays drops Measurement too.

I do not want to change 268. Code elsewhere probably depends on what that preset prints, and the number may have been stored somewhere, so correcting it would alter printouts without anyone asking. Instead I document what both presets contain and make the other wish easy to express: PrinterDefault without Overlays gives 270, which keeps the measurement. Anyone who picks the existing preset then does so knowing what it leaves out.

Another named preset with the value 270 would be a smaller answer, but I decide against it. It solves exactly one combination, and the next person wants the default without the compass. It also has a side effect: a flags enum formats a value using the names it knows, so a new composite member would change the text produced for some existing values. Methods outside the enum leave both the numbers and the formatted names alone.

Subtracting a flag by arithmetic is the mistake I most want to make unnecessary. Taking Measurement away from PrinterWithoutOverlays by subtraction and casting back gives 266, which is 256 + 8 + 2. That value has lost the copyright logo and gained the very measurement it was supposed to lose, because the bit was not there to begin with and the subtraction borrows. Clearing with an AND of the complement gives 268, unchanged, which is the correct result. Adding has the mirror problem when a bit is already set, and OR avoids it. The sum in All is fine because each bit appears in it once, and I say so there, so that nobody copies the plus sign into a place where it is not safe.

Testing membership needs one decision. If a caller asks for several elements together, the answer should be yes only when all of them are present, so I compare the masked value with the wanted value rather than with zero. PrinterWithoutOverlays asked for Compass and Overlays together therefore answers false, whereas a loose nonzero test would say true because of the compass alone. Asking for None would then always be true, the same trap as in ToolStates, so I treat it separately: None matches only an empty set.

Extension methods in a static class after each enum are the shape that fits. A C# enum cannot carry methods itself, and a wrapper struct would force every signature that takes these types to change. With extensions a call reads as though it belonged to the value, and the definitions sit directly below the bits they interpret. This needs a compiler and framework that support extension methods; the existing comment already speaks of HasFlag, which is newer than they are, so that is probably satisfied, though the project's target is still worth checking.

Nothing existing has to move for this. No delegate or enum member changes its name or value, and the new methods only read their argument and return a result. Vector reading and writing code passes EventType values to ControlLogger.Notify, and that enum plays no part here. I also leave existing hand-written masks elsewhere in the program as they are, since converting them is a separate job and they keep working.

The comments need care, because they are where people learn how to use these types. The header should mention that each flag enum now has its companion class, the ToolStates summary should point from the None warning to the test that works, and the MapBitmapConstructs summary should steer people to the safe way of varying a set. The preset comments list elements by name rather than bit number, since the names are what a reader choosing a printout cares about.

A test should pin down the edges more than the ordinary cases. For ToolStates, None is idle with a count of 0, 3 is not idle with a count of 1, Finished alone counts 0, and all five bits together count 3. For the constructs, PrinterDefault without Overlays is 270, adding Compass to PrinterDefault leaves 1294, removing Measurement from PrinterWithoutOverlays leaves 268, and asking any nonempty set for None is false. I would also assert the literal values 1294 and 268, so that a later tidy-up of the presets cannot change a printout unnoticed.

@@ -2,7 +2,8 @@
  * Declares the delegate types that the map's events use, each taking the sender and one of the
  * argument classes above, plus the enums those arguments and the map settings carry. Two of the
  * enums, ToolStates and MapBitmapConstructs, are bit flags meant to be combined with bitwise OR
- * and tested with AND; the rest are plain lists of choices.
+ * and tested with AND; the rest are plain lists of choices. Each flag enum is followed by a static
+ * class of extension methods that do the usual testing and combining, so callers need no masks.
  */
 using System;
 
@@ -69,7 +70,7 @@
 	/// <summary>
 	/// Each value is a separate bit, so a tool's progress can hold several states at once, e.g.
 	/// Start | FirstPointPicked = 3; None is zero and so cannot be detected with a bitwise AND or
-	/// HasFlag.
+	/// HasFlag; use <see cref="ToolStatesExtensions.IsIdle"/> for that.
 	/// </summary>
 	[Flags]
 	public enum ToolStates
@@ -83,8 +84,35 @@
 	}
 
 	/// <summary>
+	/// Reads a tool's progress out of its <see cref="ToolStates"/> bits.
+	/// </summary>
+	public static class ToolStatesExtensions
+	{
+		/// <summary>
+		/// True when no bit is set, the one state that HasFlag cannot single out.
+		/// </summary>
+		public static bool IsIdle( this ToolStates states )
+		{
+			return states == ToolStates.None;
+		}
+
+		/// <summary>
+		/// Counts the picked points, 0 to 3; Start and Finished are not points and do not count.
+		/// </summary>
+		public static int PickedPointCount( this ToolStates states )
+		{
+			int count = 0;
+			if( ( states & ToolStates.FirstPointPicked ) != 0 ) count++;
+			if( ( states & ToolStates.SecondPointPicked ) != 0 ) count++;
+			if( ( states & ToolStates.ThirdPointPicked ) != 0 ) count++;
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Selects which elements are drawn onto the map bitmap; each is one bit, so any subset is a
-	/// sum of distinct powers of two.
+	/// sum of distinct powers of two. To vary a set use the With and Without methods of
+	/// <see cref="MapBitmapConstructsExtensions"/>, which are safe whether or not a bit is already set.
 	/// </summary>
 	[Flags]
 	public enum MapBitmapConstructs
@@ -102,10 +130,49 @@
 		CrossHair					= 512,
 		Overlays					= 1024,
 		/// <summary>
-		/// The sum of all eleven bits, 1 through 1024, which is 2047.
+		/// The sum of all eleven bits, 1 through 1024, which is 2047. Adding with + is safe here only
+		/// because each bit occurs once.
 		/// </summary>
 		All							= Sprite+Measurement+CopyrightLogo+DateRangeLabel+LoadingLabel+MagnifyingWindow+ShiftZoomRect+DraggingOffset+Compass+CrossHair+Overlays,
+		/// <summary>
+		/// Measurement, CopyrightLogo, DateRangeLabel, Compass and Overlays.
+		/// </summary>
 		PrinterDefault				= 1294,
+		/// <summary>
+		/// CopyrightLogo, DateRangeLabel and Compass. This leaves out Measurement as well as Overlays;
+		/// to drop the overlays alone, use PrinterDefault.Without( Overlays ), which is 270.
+		/// </summary>
 		PrinterWithoutOverlays		= 268
 	}
+
+	/// <summary>
+	/// Tests and varies a set of <see cref="MapBitmapConstructs"/>, for instance a printer preset.
+	/// </summary>
+	public static class MapBitmapConstructsExtensions
+	{
+		/// <summary>
+		/// True when every wanted element is in the set; None is matched only by an empty set.
+		/// </summary>
+		public static bool Includes( this MapBitmapConstructs constructs, MapBitmapConstructs wanted )
+		{
+			if( wanted == MapBitmapConstructs.None ) return constructs == MapBitmapConstructs.None;
+			return ( constructs & wanted ) == wanted;
+		}
+
+		/// <summary>
+		/// Returns the set with the given elements added; those already in it simply stay.
+		/// </summary>
+		public static MapBitmapConstructs With( this MapBitmapConstructs constructs, MapBitmapConstructs added )
+		{
+			return constructs | added;
+		}
+
+		/// <summary>
+		/// Returns the set with the given elements removed; those not in it are ignored.
+		/// </summary>
+		public static MapBitmapConstructs Without( this MapBitmapConstructs constructs, MapBitmapConstructs removed )
+		{
+			return constructs & ~removed;
+		}
+	}
 }
